Broadcasting a message to a mod's scripts is fragile. When a script declares several overloads with the same name and the same number of parameters, the call goes to whichever one reflection lists first. If that overload's parameter types don't fit the arguments, the invocation throws and the rest of the broadcast is abandoned. Scripts whose MonoBehaviour has already been destroyed still receive messages. A null argument array fails with a NullReferenceException, and generic methods are picked and then fail. A broadcast should reach the overload that fits the arguments, skip destroyed scripts and treat a missing argument array as no arguments.

BroadcastMessage with arguments walks a snapshot of the proxies. For each proxy it skips a null instance, then loops over the instance type's methods, both public and non-public. The first method whose name matches and whose parameter count equals args.Length is invoked, and the loop breaks. Nothing looks at parameter types. The method chosen depends only on the order in which GetMethods happens to list them.

Take a script that declares OnEvent(int) and OnEvent(string), and a broadcast of "OnEvent" with the single argument "hi". Both overloads match by name and count. If OnEvent(int) comes first, Invoke gets a string for an int parameter and throws ArgumentException. That exception is not caught in the loop, so every script after this one in the snapshot never gets the message either. One script's overload set can therefore silence the whole broadcast. The fix is to choose, among the overloads with the right count, one whose parameters accept the arguments. With the new lines that same broadcast picks OnEvent(string) and moves on to the next proxy.

I don't want the check to be stricter than Invoke itself. MethodInfo.Invoke with the default binder still performs some conversions, for example widening an int argument to a long parameter. A broadcast of { 5 } to a script whose only overload is OnEvent(long) works today. A pure IsInstanceOfType test rejects it, because a boxed Int32 is not an Int64. So I keep a fallback. The lookup returns the first overload whose parameters accept the arguments as they are. Failing that, it returns the first overload with the right parameter count, which is exactly what today's code would have picked. In the long example nothing changes: no overload accepts the arguments outright, the fallback is OnEvent(long), and Invoke converts as before. Only in the ambiguous case does the choice differ, and there it moves from a possibly failing overload to one that fits.

Several details need care in the accept test. A null argument fits any reference type and any Nullable<T>, but not a plain value type, where Invoke would substitute the default value. A ref or out parameter reports a by-ref type, so I test against its element type. Invoke handles such parameters through the args array anyway. Methods that still contain generic parameters, meaning generic method definitions, cannot be invoked at all; Invoke throws InvalidOperationException. Today such a method is picked if it comes first. I skip those entirely, neither preferred nor used as fallback.

The second gap is destroyed scripts. Proxy.Instance is typed as object, so the existing `instance == null` is a plain reference comparison. Unity's overloaded equality, which reports a destroyed object as null, is never used. If a mod calls Destroy on its own component, the proxy still holds the managed wrapper. The broadcast then calls into a dead MonoBehaviour, whose first access to gameObject or transform throws. The new IsDestroyed helper keeps the plain null test and adds one more: when the instance is a UnityEngine.Object, it is cast and compared with null, so Unity's equality applies. Destroyed components are skipped like null instances. Plain IMod objects that are not Unity objects are unaffected.

Third, a null args array. Today args.Length is evaluated only after the name comparison succeeds, so passing null throws NullReferenceException as soon as any script declares the method. Invoke itself treats null as "no arguments". So treating a null args array as an empty one is the natural reading, and it is what the parameterless overload already passes explicitly. That overload keeps passing new object[0] and its behaviour does not change.

I considered keeping the matching inline and adding the type test as a third condition in the existing if. That would lose the fallback, and the int-to-long case above would silently stop being delivered, a regression for callers that work now. A separate FindMessageMethod that tracks the first count match while it searches keeps the old choice available. It also reads more clearly than nested loops with flags. The binding flags move to a class-level constant, MessageFlags, because the lookup now lives in its own static method. The flags themselves stay the same: instance, public and non-public.

Some things stay as they are. The iteration still runs over proxies.ToArray(), so scripts added during a broadcast do not disturb it. At most one method per script is invoked, as with the old break. Exceptions thrown inside a script's own method still propagate out of BroadcastMessage. Hiding a mod's own errors is a different question from choosing the right overload. The comment on the argument overload has to say that it prefers the overload whose types fit, that it skips destroyed scripts and that a null array counts as none. The old comment would otherwise be wrong.

Callers see a few differences. Broadcasts that used to throw ArgumentException on an overload mismatch now reach the fitting overload. Destroyed MonoBehaviours no longer receive messages. A null argument array no longer throws. Generic method definitions are no longer invoked and failing. Everything that works today still calls the same method with the same arguments, unless another overload with the same parameter count accepts the arguments outright or the script's component has been destroyed. ActivateAssembly, ActivateType and Kill are untouched, so the domain's construction, activation and teardown go through exactly as before.

A test should set up a script with OnEvent(int) and OnEvent(string) and check that broadcasting "hi" reaches the string overload whatever the declaration order. It should also check that a second script after it still receives the message. Another case broadcasts 5 to a script with only OnEvent(long) and expects the call to arrive with 5L. A null argument should reach OnEvent(string) or OnEvent(int?) in preference to OnEvent(int). A script whose component has been destroyed must not be called. BroadcastMessage with a null array must call the parameterless method. A script declaring only a generic OnEvent<T>(T) must be skipped without an exception.

The order of evaluation also matters. IsDestroyed runs before GetType is called on the instance, so a null instance never reaches the lookup. FindMessageMethod reads args.Length only after args has been normalised, so the lookup itself never sees a null array.

@@ -21,6 +21,9 @@
 
 		// Every script activated by this context
 		private readonly List<ScriptProxy> proxies = new List<ScriptProxy>();
+
+		// The methods a broadcast message may call
+		private const BindingFlags MessageFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		internal ScriptExecutionContext( ModContext context )
 		{
@@ -68,25 +71,22 @@
 			BroadcastMessage( methodName, new object[0] );
 		}
 
-		// Calls the named method on every script that declares it with as many parameters as there are arguments
+		// Calls the named method on every live script that declares it with as many parameters as there are arguments,
+		// preferring the overload whose parameter types accept the arguments; a null argument array counts as none
 		public void BroadcastMessage( string methodName, object[] args )
 		{
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+			if ( args == null )
+				args = new object[0];
 
 			foreach ( ScriptProxy proxy in proxies.ToArray() )
 			{
 				object instance = proxy.Instance;
-				if ( instance == null )
+				if ( IsDestroyed( instance ) )
 					continue;
 
-				foreach ( MethodInfo method in instance.GetType().GetMethods( flags ) )
-				{
-					if ( method.Name == methodName && method.GetParameters().Length == args.Length )
-					{
-						method.Invoke( instance, args );
-						break;
-					}
-				}
+				MethodInfo method = FindMessageMethod( instance.GetType(), methodName, args );
+				if ( method != null )
+					method.Invoke( instance, args );
 			}
 		}
 
@@ -99,5 +99,61 @@
 			proxies.Clear();
 			UnityEngine.Object.Destroy( execution.gameObject );
 		}
+
+		// True when the script has no instance, or its instance is a Unity object that has already been destroyed
+		private static bool IsDestroyed( object instance )
+		{
+			if ( instance == null )
+				return true;
+
+			// The cast makes the comparison use Unity's equality, which treats destroyed objects as null
+			return instance is UnityEngine.Object && (UnityEngine.Object)instance == null;
+		}
+
+		// Finds the overload to call for a message: the first one whose parameters accept the arguments,
+		// otherwise the first one with as many parameters as there are arguments
+		private static MethodInfo FindMessageMethod( Type type, string methodName, object[] args )
+		{
+			MethodInfo fallback = null;
+
+			foreach ( MethodInfo method in type.GetMethods( MessageFlags ) )
+			{
+				if ( method.Name != methodName || method.ContainsGenericParameters )
+					continue;
+
+				ParameterInfo[] parameters = method.GetParameters();
+				if ( parameters.Length != args.Length )
+					continue;
+
+				if ( AcceptsArguments( parameters, args ) )
+					return method;
+
+				if ( fallback == null )
+					fallback = method;
+			}
+
+			return fallback;
+		}
+
+		// True when every argument can be passed as it is to the parameter at its position
+		private static bool AcceptsArguments( ParameterInfo[] parameters, object[] args )
+		{
+			for ( int i = 0; i < parameters.Length; i++ )
+			{
+				Type parameterType = parameters[i].ParameterType;
+				if ( parameterType.IsByRef )
+					parameterType = parameterType.GetElementType();
+
+				if ( args[i] == null )
+				{
+					if ( parameterType.IsValueType && Nullable.GetUnderlyingType( parameterType ) == null )
+						return false;
+				}
+				else if ( !parameterType.IsInstanceOfType( args[i] ) )
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
